When the axis option is anything other than Simple, the editor chooses between its two advanced layouts from the brush type selector's visibility. That check only runs when the template is applied or the axis option changes. If the selector is shown or hidden afterwards, the editor keeps the old layout.

The advanced layout should always follow the selector's current visibility. Brush type options should also be settable from code: the dependency property is registered but has no normal property, so code must call SetValue directly today.

The axis layout is chosen in `UpdateAxisInputState`. If `AxisInputOption` is `Simple`, it goes to the "Simple" state. Otherwise it looks up a `ComboBox` named "BrushTypeSelector" through `FindName`. It goes to "AdvanceView" when that box's `Visibility` is `Collapsed`, and to "AdvanceViewHidden" in every other case, including when no such box is found. The method is called from three places: `OnApplyTemplate`, the `AxisInputOption` change callback, and from outside. The colour picker calls it right after fetching this editor from its own template.

The problem is that the choice between the two advanced states rests on a value this control never listens to. The selector's visibility can change while neither the template nor `AxisInputOption` changes. Its visibility is probably driven from the template by the brush type options, or by a host toggling it. When that happens, nothing calls `UpdateAxisInputState` again, and the editor stays in a state that no longer matches the selector.

Here is a concrete case. Take `AxisInputOption` set to any value other than `Simple`, with the selector visible when the template is applied. Today the editor goes to "AdvanceViewHidden". If the selector is then collapsed, the current code stays in "AdvanceViewHidden" until the axis option is changed again. With the new code, the Visibility callback fires and the editor goes to "AdvanceView". If the selector is shown again, it returns to "AdvanceViewHidden". With `AxisInputOption` at `Simple`, both today and afterwards the editor stays in "Simple" whatever the selector does.

The natural fix is to hold on to the selector as a template part and watch its `Visibility` dependency property. WinUI offers `RegisterPropertyChangedCallback` on any `DependencyObject`, which returns a token for later unregistering. That is exactly the hook needed. No event on `ComboBox` fires on a visibility change, and polling on layout updates would be wasteful and imprecise.

I considered another route: re-evaluate on `SizeChanged` or `LayoutUpdated` of the editor. A collapse usually changes layout, but not always in a way that reaches this control, and `LayoutUpdated` fires far too often. Watching the one property that decides the state is both cheaper and exact.

I also considered driving the state from `BrushTypeOptions` directly rather than from the selector. The selector's visibility is probably derived from that option in the template, but the mapping lives in the template, not here. Also, the existing rule is stated in terms of the selector's visibility. Keeping the selector as the single source means a retemplated editor still behaves consistently, whatever rule its template uses to hide the box.

The part is captured in `OnApplyTemplate` with `GetTemplateChild("BrushTypeSelector") as ComboBox`, the same lookup style the method already uses for the stops editor and the spectrum editor. The result goes into a new private field, alongside a `long` token. A template can be applied more than once. Before capturing the new part, I detach from whatever selector the previous template supplied. Otherwise the old box would keep a callback into this control and could push a stale state.

`UpdateAxisInputState` stays `internal` and keeps its signature, because the colour picker calls it. It now prefers the captured field and falls back to `FindName` only when nothing is captured. That covers calls made before the template exists and calls made after `Dispose` cleared the field. In the fallback case the behaviour is identical to today's. I also restructure the `Simple` branch to return early. The three outcomes and their conditions stay exactly as they are: `Simple` for the simple option, "AdvanceView" for a collapsed selector, "AdvanceViewHidden" otherwise, including a missing selector. The inline comment describing the collapsed/shown mapping therefore stays true.

The new callback does nothing when `AxisInputOption` is `Simple`. In that case the selector's visibility has no bearing on the state, and calling `GoToState` for "Simple" again would be pointless. For any other option it simply calls `UpdateAxisInputState`, so there is one place that decides the state.

In `OnApplyTemplate`, I move the state update after the selector is captured, so the first evaluation already reads from the field. I rewrite the comment that spoke of `FindName` running after the base call, since the lookup now normally goes through the captured part.

`Dispose` must also unregister the callback and drop the field. The colour picker disposes this editor and then fetches the template child again. Leaving a registration on a selector that outlives the disposed editor would keep the editor reachable and let it react to changes it no longer owns. The detach helper checks for null, resets the token to zero and clears the field, so calling it from both `Dispose` and `OnApplyTemplate` in any order is safe.

The second gap is that `BrushTypeOptionsProperty` is registered with a default of `BrushTypeOptions.All` but has no CLR property, unlike `AxisInputOption`, `AlphaInputOptions` and most of the rest. Code that wants to restrict the offered brush types must call `SetValue` with the field. Since that option is the likely driver of the selector's visibility, and thus of the state this change now tracks, I expose it as a public `BrushTypeOptions` property with a getter and setter in the file's usual style. The registration name "BrushTypeOptions" already matches, so XAML use keeps working and bindings are unaffected. I also point the identifier's doc comment at the new property instead of at itself.

Edge cases remain to consider. A template without a "BrushTypeSelector" part, or with one that is not a `ComboBox`, leaves the field null and registers nothing. Such a template then falls back to `FindName`, which is what happens today. An `AxisInputOption` change before the template exists still calls `GoToState` with no states available, exactly as now. A visibility callback raised while the template is being built only re-runs the same decision.

A test should pin down several things. It should apply the template with a non-Simple axis option and a visible selector, collapse the selector, and assert the "AdvanceView" state. It should then make the selector visible again and assert "AdvanceViewHidden". It should check that the Simple option ignores selector toggles. It should apply the template twice and confirm the first selector no longer affects the state. It should confirm that after `Dispose` a visibility change on the old selector does nothing. Finally, it should check that setting `BrushTypeOptions` through the new property round-trips the value.

@@ -73,10 +73,10 @@
             Microsoft.UI.Xaml.DependencyProperty.Register("ColorSpectrumShape", typeof(ColorSpectrumShape), typeof(LinearGradientEditor), new Microsoft.UI.Xaml.PropertyMetadata(ColorSpectrumShape.Box));
 
         /// <summary>
-        /// Identifies the <see cref="BrushTypeOptionsProperty"/>  dependency property.
-        /// </summary>
-        /// <value>
-        /// The identifier for the <see cref="BrushTypeOptionsProperty"/>  dependency property.
+        /// Identifies the <see cref="BrushTypeOptions"/>  dependency property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="BrushTypeOptions"/>  dependency property.
         /// </value>
         public static readonly Microsoft.UI.Xaml.DependencyProperty BrushTypeOptionsProperty =
             Microsoft.UI.Xaml.DependencyProperty.Register("BrushTypeOptions", typeof(BrushTypeOptions), typeof(LinearGradientEditor), new Microsoft.UI.Xaml.PropertyMetadata(BrushTypeOptions.All));
@@ -105,6 +105,16 @@
         private GradientStopsEditor gradientStopsEditor;
 
         private SolidColorSpectrumEditor solidColorSpectrumEditor;
+
+        /// <summary>
+        /// Template part whose visibility decides between the two advanced axis states.
+        /// </summary>
+        private ComboBox brushTypeSelector;
+
+        /// <summary>
+        /// Token of the Visibility callback registered on <see cref="brushTypeSelector"/>, used to unregister it.
+        /// </summary>
+        private long brushTypeSelectorVisibilityToken;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearGradientEditor"/>.
@@ -154,6 +164,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush types offered by the brush type selector of <see cref="LinearGradientEditor"/>.
+        /// </summary>
+        /// <value>
+        /// The <see cref="BrushTypeOptions"/> value indicates which brush types can be chosen.
+        /// </value>
+        public BrushTypeOptions BrushTypeOptions
+        {
+            get { return (BrushTypeOptions)GetValue(BrushTypeOptionsProperty); }
+            set { SetValue(BrushTypeOptionsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the color channel to be visible in <see cref="LinearGradientEditor"/>
         /// </summary>
         /// <value>
@@ -210,15 +232,21 @@
 
         /// <summary>
         /// Picks one of three visual states; only the Simple state does not need the
-        /// BrushTypeSelector template part.
+        /// BrushTypeSelector template part. Runs again whenever that part's visibility changes
+        /// after the template is applied.
         /// </summary>
         internal void UpdateAxisInputState()
         {
             if (this.AxisInputOption == AxisInputOption.Simple)
             {
                 VisualStateManager.GoToState(this, "Simple", false);
-            }
-            else if (((this.FindName("BrushTypeSelector") as ComboBox)?.Visibility == Visibility.Collapsed))
+                return;
+            }
+
+            // Prefers the part captured in OnApplyTemplate and falls back to a name lookup when
+            // nothing has been captured, for example before the template is applied.
+            var selector = this.brushTypeSelector ?? this.FindName("BrushTypeSelector") as ComboBox;
+            if (selector?.Visibility == Visibility.Collapsed)
             {
                 // AdvanceView is chosen when the brush type selector is collapsed,
                 // AdvanceViewHidden when it is shown.
@@ -235,6 +263,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            this.DetachBrushTypeSelector();
             if (this.gradientStopsEditor != null)
             {
                 this.gradientStopsEditor.Dispose();
@@ -254,8 +283,12 @@
         {
             base.OnApplyTemplate();
 
-            // Runs after base.OnApplyTemplate so the named template parts and visual states exist
-            // when FindName and GoToState run.
+            // Stops listening to the selector of a previous template before the new one is captured,
+            // so an old part can no longer push a stale state.
+            this.DetachBrushTypeSelector();
+            this.AttachBrushTypeSelector(this.GetTemplateChild("BrushTypeSelector") as ComboBox);
+
+            // Runs after the selector is captured so the visual state reflects its current visibility.
             this.UpdateAxisInputState();
             // Both parts are looked up with "as", so a template lacking either leaves the field
             // null, and Dispose skips it.
@@ -270,5 +303,40 @@
             var control = d as LinearGradientEditor;
             control.UpdateAxisInputState();
         }
+
+        /// <summary>
+        /// Keeps the given brush type selector and listens to its visibility so the advanced
+        /// axis state follows it.
+        /// </summary>
+        private void AttachBrushTypeSelector(ComboBox selector)
+        {
+            this.brushTypeSelector = selector;
+            if (selector != null)
+            {
+                this.brushTypeSelectorVisibilityToken = selector.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, this.OnBrushTypeSelectorVisibilityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current brush type selector and forgets it.
+        /// </summary>
+        private void DetachBrushTypeSelector()
+        {
+            if (this.brushTypeSelector != null)
+            {
+                this.brushTypeSelector.UnregisterPropertyChangedCallback(UIElement.VisibilityProperty, this.brushTypeSelectorVisibilityToken);
+                this.brushTypeSelector = null;
+                this.brushTypeSelectorVisibilityToken = 0;
+            }
+        }
+
+        private void OnBrushTypeSelectorVisibilityChanged(Microsoft.UI.Xaml.DependencyObject sender, Microsoft.UI.Xaml.DependencyProperty dp)
+        {
+            // The selector's visibility only matters for the two advanced states.
+            if (this.AxisInputOption != AxisInputOption.Simple)
+            {
+                this.UpdateAxisInputState();
+            }
+        }
     }
 }
